The temperature converter drops out-of-range unit indexes and never reports it. A bad saved or dialog unit value therefore leaves the display in the old unit with nothing to explain why. Binding calls that pass something other than a double also fail with only a bare cast error. Both situations should leave a trace message that names the member and the offending value. Behaviour and results must not change.

In TemperatureConverter, the InputType and OutputType setters store a value only when it lies between 0 and 2. Anything else is thrown away without a sound, and the previous index stays. Keeping the old index is the right behaviour, because TypeSymbol and the IValueConverter path index the three-entry `_typeSymbol` array with it. The trouble is that nobody can tell it happened. The output unit is set from a stored setting when the splash screen starts and from a dialog value in the main window, so a stale or corrupted setting such as 3 probably keeps the converter on °C. Graphs and exports would then be labelled °C with no hint of the cause.

The second gap is in `Convert(object, ...)` and `ConvertBack(object, ...)`. Both unbox with `(double)value`. A boxed int, a string from a text box or a null gives an InvalidCastException or NullReferenceException, raised deep inside WPF binding or one of the view-model calls. The message never says which converter or which direction failed, or what type arrived. ConvertBack is called directly with limit values during start-up and on logged points, so that path matters as much as the binding one.

I want diagnostics only, with no change in behaviour. I use `System.Diagnostics.Trace`, fully qualified, in the same way the file already writes `System.Globalization.CultureInfo`, so no new using is needed. In each setter an `else` branch calls `TraceWarning` with the rejected value and the index that is kept, plus its symbol. Reading `_typeSymbol[_inputType]` there is safe because the stored index is always in range. In Convert and ConvertBack, a check `value is double` runs before the cast. When it fails, `TraceError` names the method and the runtime type, or "null", and then the original cast still runs and throws exactly as it does today. Catching and rethrowing would also work, but it would wrap or reorder the failure around doConvert. A pre-check is simpler and cannot change which exception escapes. I change only the temperature class, because it is the one the rest of the program wires to settings and dialogs. The setter comment has to say that rejected indexes are now reported as well as ignored.

Take `OutputType = 3` on a fresh converter. Today `_outputType` stays 0 and TypeSymbol returns "°C" with no output. With the change, the same state results, plus the warning "TemperatureConverter.OutputType: ignored out-of-range index 3, keeping 0 (°C)". Take `Convert` with a boxed int 25. Today it throws InvalidCastException. Afterwards it logs "TemperatureConverter.Convert: expected a boxed double but received System.Int32" and then throws the same InvalidCastException. A boxed double 100.0 with output type 2 still returns 373.15 and writes no trace.

A test should attach a listener to `Trace.Listeners` and check three things. An out-of-range assignment produces one warning and leaves the property value unchanged. Valid assignments and double inputs produce nothing. A non-double input still throws the same exception type as before, after the error has been written.

@@ -370,9 +370,14 @@
             }
             set
             {
-                // Indexes outside 0–2 are ignored, which keeps TypeSymbol's array lookup in range.
+                // Indexes outside 0–2 are ignored, which keeps TypeSymbol's array lookup in range;
+                // a rejected index is reported as a trace warning so a bad setting can be found.
                 if ((value >= 0) && (value <= 2))
                     _inputType = value;
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TemperatureConverter.InputType: ignored out-of-range index {0}, keeping {1} ({2})",
+                        value, _inputType, _typeSymbol[_inputType]);
             }
         }
 
@@ -389,6 +394,10 @@
             {
                 if ((value >= 0) && (value <= 2))
                     _outputType = value;
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TemperatureConverter.OutputType: ignored out-of-range index {0}, keeping {1} ({2})",
+                        value, _outputType, _typeSymbol[_outputType]);
             }
         }
         #endregion //IACRUnitConverter
@@ -462,6 +471,11 @@
 
             // Same path as the pressure converter: unbox to double, convert, format, then either
             // append the symbol for string targets or parse back to a rounded double.
+            // A non-double value is traced first; the cast below still throws as before.
+            if (!(value is double))
+                System.Diagnostics.Trace.TraceError(
+                    "TemperatureConverter.Convert: expected a boxed double but received {0}",
+                    (value == null) ? "null" : value.GetType().FullName);
             double output = doConvert((double)value, _inputType , _outputType);
             string sout = output.ToString(this.NumericalFormat);
 
@@ -479,6 +493,10 @@
             object parameter, System.Globalization.CultureInfo culture)
         {
             // Reverse conversion from the output unit to the input unit, without rounding.
+            if (!(value is double))
+                System.Diagnostics.Trace.TraceError(
+                    "TemperatureConverter.ConvertBack: expected a boxed double but received {0}",
+                    (value == null) ? "null" : value.GetType().FullName);
             return (doConvert((double)value,_outputType, _inputType ));
         }
         #endregion
